An item bubble that nobody hits stays in the level until the next reset. It only goes away when its health runs out, so ignored items pile up and there is never any pressure to grab one.

I want designers to be able to give a bubble a limited life in seconds. It should flash as a warning near the end, then pop by itself. Per bubble, they should choose whether the item drops as usual or is lost, and whether a hit the bubble survives restarts the countdown. Time spent being launched should not count. Bubbles without a limit must behave exactly as they do now.

The header comment sets out how a bubble ends today. Either its Health reaches zero and Death runs, or a level reset destroys it outright. Nothing measures how long the bubble has been around. FixedUpdate even holds a moving bubble at FloatingSpeed unless physics is enabled, so an ignored bubble simply keeps drifting. The gap is a missing third ending, one driven by time.

I want that ending to be opt-in. ItemBubble has different kinds of users: a powerup spawner creates bubbles, an asteroid controller drives one through TakeDamage, and TreasureChest derives from it. None of them should start vanishing. So Lifetime defaults to 0, and zero or less means the bubble never expires. Prefabs that know nothing about the new fields should pick up that default, and Update returns at once for them.

For the pop itself I reuse Death instead of writing a second ending. TakeDamage already starts it when Health drops to zero or below, and the header describes it as the place where the item is released over the play area, the burst is played and the bubble is destroyed. An expired bubble should look and sound the same, and the play area rule should apply to it too. A bare Destroy would be shorter, but it would take the item along every time and skip the burst.

Going through Death without going through TakeDamage leaves one hole. A bubble that expires with Health 3 would still have Health 3 while the burst plays, and a direct call such as the asteroid controller's TakeDamage(100, gameObject) could be treated as a fresh hit. Expire therefore sets Health to 0 first, which is the state a bubble killed by damage is in or below. I do not raise DamageTaken on expiry, since no damage was taken and its listeners pick their animation from the remaining health.

The clock could be a coroutine started when the bubble appears, or a counter in Update. I prefer the counter. It has to pause during a launch, stop when the bubble is dying and start over after a hit, and with a plain age field each of those is a single condition or assignment. With a coroutine I would have to stop and restart it by hand. Comparing age with Lifetime every frame also means a spawner can set Lifetime after creating the bubble and it still counts.

Launching needs care. MoveTowardsAsync makes the body kinematic and switches the colliders off for the whole move, so the player cannot hit the bubble during that time. Charging it against the lifetime would be unfair, and popping halfway through would leave two routines working on the same body. A moving flag is set before the colliders go off and cleared after they come back on, and Update does nothing while it is set. I considered reading isKinematic instead, but a bubble could be kinematic for other reasons, and then it would never expire.

The warning can use the existing Flash, which blinks the renderers with a 0.07 step and a 0.28 length. I give that length a name, FlashDuration, because the warning now depends on it in two ways. The gap between warning flashes must not be shorter than one blink, otherwise blinks would run over each other. And no flash should begin with less than that time left, so that the last one is over before the pop. The value stays 0.28, so the hit flash is unchanged.

A steady blink says that something is ending but not when, so the gap shrinks from ExpiryWarningInterval down to FlashDuration as the remaining time runs out. An interval set below 0.28 is raised to it, which gives an even rhythm instead of overlapping blinks. An ExpiryWarningDuration of zero turns the warning off, which also keeps the division by it safe. If Lifetime is shorter than the warning, the bubble flashes from the start, and that seems the honest result.

Take a bubble with Lifetime 10, Health 1 and the default warning of 2 seconds at an interval of 0.8, left untouched. Today, ten seconds in, it is still there with Health 1. With the limit it flashes at about 8 seconds with a gap of 0.8, then at about 8.8, where 1.2 seconds remain and the gap is about 0.59. The third flash comes at about 9.4 with a gap of about 0.44. The next would fall due with roughly 0.17 seconds left, under 0.28, so it does not start, and the bubble pops at 10.

Losing the item needs more than skipping the release. A visible item would hang in the air while the burst plays and only then disappear. So SetItem keeps the object in heldItem, and DiscardItem deactivates it and clears the rigidbody, collider and powerup references. With those gone there should be nothing left for Death to release, so it needs no special case for expiry. I keep the whole object because SetItem accepts things without a Rigidbody2D or a PowerupItem, and those have to vanish as well. The object stays parented to the bubble and is destroyed with it.

I deactivate the item and do not destroy it on the spot, because the renderers used by Flash are cached and may include the item's own, depending on where the animator sits. Clearing _flashRenderers in DiscardItem makes any later flash look them up again, and the default child lookup passes over inactive objects. That avoids blinking an item that is already gone, and leaves the loop in Flash alone.

The hit option matters for bubbles with more than one point of Health. Say one has Lifetime 10 and Health 3, and a Ball hits it at 9 seconds. The Ball deals 2, so Health is 1 and the bubble survives. With RestartLifetimeOnHit off it still pops at 10, one second after the player engaged with it. With it on, age returns to 0 and the pop moves to 19. The warning timer is cleared too, so the next warning begins with an immediate flash. It is off by default because the plain countdown is easier to predict.

One thing still has to be checked. Unity calls only the most derived Update, so if TreasureChest declares its own, a Lifetime set on a chest would do nothing. With the default of 0 that changes nothing for existing chests. I keep the new state fields private so that they cannot clash with names in a subclass.

Tests should pin down that a bubble with Lifetime 0 is still alive after a long wait, and that one with a limit is dying once the limit has passed and not before. They should show that a launch of half a second delays expiry by about that much, and that the item ends up either in the scene or gone according to LoseItemOnExpiry, including an item without a PowerupItem. A surviving hit should restart the clock only when asked to, and a TakeDamage call after expiry should not raise DamageTaken.

@@ -3,7 +3,10 @@
  * handler while enabled. A Ball hit deals 2 damage, and an ArcaneShot deals 1 when
  * DamagedByArcaneShot is set. When Health reaches zero, Death releases the held item into the
  * scene, but only if the bubble is over the play area. Death then plays the burst effects and
- * destroys the bubble. A level reset destroys it outright, item included.
+ * destroys the bubble. A bubble with a Lifetime above zero also pops by itself once that many
+ * seconds have passed, flashing shortly before; it then releases the item in the same way, or
+ * takes it along when LoseItemOnExpiry is set. A level reset destroys the bubble outright, item
+ * included.
  */
 using Staple;
 using Staple.Effects;
@@ -34,6 +37,25 @@
 		public float FloatingSpeed = 2f;
 		public int Health = 1;
 
+		// Seconds until the bubble pops by itself; zero or less means it never does.
+		public float Lifetime = 0f;
+		// The bubble flashes during this many seconds before it expires; zero turns that off.
+		public float ExpiryWarningDuration = 2f;
+		// Seconds between flashes when the warning begins; the gap shrinks as expiry comes closer.
+		public float ExpiryWarningInterval = 0.8f;
+		// The held item disappears with an expired bubble instead of being released.
+		public bool LoseItemOnExpiry;
+		// A hit that the bubble survives starts its lifetime over.
+		public bool RestartLifetimeOnHit;
+
+		// The length of one Flash; warning flashes are never closer together than this.
+		private const float FlashDuration = 0.28f;
+
+		private GameObject heldItem;
+		private float age;
+		private float warningFlashTimer;
+		private bool moving;
+
 		protected Rigidbody2D bubbledRigidbody;
 		protected Collider2D bubbledCollider;
 		protected PowerupItem powerupItem;
@@ -51,6 +73,7 @@
 		// Public methods
 
 		public void SetItem(GameObject obj) {
+			heldItem = obj;
 			bubbledRigidbody = obj.GetComponent<Rigidbody2D>();
 			bubbledCollider = obj.GetComponent<Collider2D>();
 
@@ -97,6 +120,9 @@
 			var trail = Scene.InstantiateInScene<FollowingParticleSystem>(Trail, transform.position, Quaternion.identity);
 			trail.SetTarget(gameObject);
 
+			// The bubble cannot be hit while it moves, so this time does not count as lifetime.
+			moving = true;
+
 			rigidbody2D.isKinematic = true;
 			System.Array.ForEach(colliders2D, c => c.enabled = false); // temporarily disable all colliders
 
@@ -116,6 +142,8 @@
 			rigidbody2D.velocity = direction * FloatingSpeed;
 
 			System.Array.ForEach(colliders2D, c => c.enabled = true); // re-enable temporarily disabled colliders
+
+			moving = false;
 		}
 
 		// MonoBehaviour messages
@@ -149,6 +177,21 @@
 		void OnDisable() {
 			Level.RemoveResetable(this);
 			ItemBubbles.Remove(this);
+		}
+
+		void Update() {
+			if (Lifetime <= 0 || dying || moving) {
+				return;
+			}
+
+			age += Time.deltaTime;
+
+			if (age >= Lifetime) {
+				Expire();
+			}
+			else if (ExpiryWarningDuration > 0) {
+				UpdateExpiryWarning(Lifetime - age);
+			}
 		}
 
 		void FixedUpdate() {
@@ -255,6 +298,11 @@
 					StartCoroutine(Death());
 				}
 				else {
+					if (RestartLifetimeOnHit) {
+						age = 0;
+						warningFlashTimer = 0;
+					}
+
 					if (FlashOnHit) {
 						Flash();
 					}
@@ -291,8 +339,63 @@
 			}
 
 			for (int i = 0; i < _flashRenderers.Length; i++) {
-				_flashRenderers[i].BlinkColor(0.07f, MathExtensions.Clear(Color.white), Color.white, 0.28f);
-			}
+				_flashRenderers[i].BlinkColor(0.07f, MathExtensions.Clear(Color.white), Color.white, FlashDuration);
+			}
+		}
+
+		/// <summary>
+		/// Flashes at a quickening pace. For example, with a warning of 2 seconds and an interval
+		/// of 0.8, the gap after a flash is 0.8 with 2 seconds left and 0.54 with 1 second left.
+		/// </summary>
+		void UpdateExpiryWarning(float remaining) {
+			// No flash starts so late that it would still be running when the bubble pops.
+			if (remaining > ExpiryWarningDuration || remaining < FlashDuration) {
+				return;
+			}
+
+			warningFlashTimer -= Time.deltaTime;
+
+			if (warningFlashTimer > 0) {
+				return;
+			}
+
+			Flash();
+
+			// An interval shorter than one flash would make the flashes overlap.
+			var longestGap = Mathf.Max(FlashDuration, ExpiryWarningInterval);
+			warningFlashTimer = Mathf.Lerp(FlashDuration, longestGap, remaining / ExpiryWarningDuration);
+		}
+
+		/// <summary>
+		/// Pops the bubble because its lifetime is over. DamageTaken is not raised, since nothing
+		/// has hit it.
+		/// </summary>
+		void Expire() {
+			// Without health left, TakeDamage ignores hits that arrive while the bubble is popping.
+			Health = 0;
+
+			if (LoseItemOnExpiry) {
+				DiscardItem();
+			}
+
+			StartCoroutine(Death());
+		}
+
+		void DiscardItem() {
+			// The item stays a child of the bubble and is destroyed with it; hiding it now keeps it
+			// from hanging in the air during the burst.
+			if (heldItem != null) {
+				heldItem.SetActive(false);
+			}
+
+			// Death releases only what these still refer to.
+			heldItem = null;
+			bubbledRigidbody = null;
+			bubbledCollider = null;
+			powerupItem = null;
+
+			// The cached renderers may include the item's, so the next flash looks them up again.
+			_flashRenderers = null;
 		}
 	}
 }
